The left side bar loses track of which panel should be open while it is collapsed or hidden by the bus event. A tab chosen while it is hidden is forgotten, so the old panel returns. A panel requested while it is collapsed opens anyway. If the open panel deactivates while the bar is hidden, the bar can come back empty. A panel that brings itself forward for a task also overrides any tab the player clicked meanwhile. The bar should stay closed until both conditions end, then show the panel the player would expect.

The controller has two independent reasons not to show anything: `_isPanelCollapsed`, set by CollapsePanel, and `_mustBeHide`, set by the LeftPanelHideAllPanel event. The code honours them unevenly. ActivatePanel checks both, DeactivatePanel checks only the collapse flag, and ShowLeftPanelByType checks only `_mustBeHide`. Tab clicks, restores and show-me requests all go through ShowLeftPanelByType, so most ways of opening a panel ignore the collapse.

The second cause is that there is only one remembered type, `_currentOpenedPanelType`, and apart from DeactivatePanel resetting it to None, it changes only when a panel is really shown. When `_mustBeHide` is set, ShowLeftPanelByType returns early and the type that was asked for is recorded nowhere. That is sensible for the opened type, but it means the request simply disappears.

Take a bar with A open and B active. The hide event arrives, then a tab click for B, then the show event. Today the click returns early with `_currentOpenedPanelType` still A, and OnShowPanel reopens A. With my change the click leaves B in `_pendingPanelType`, and the show event opens B, after which the pending type is None again.

Now the same bar collapsed instead of hidden. Today a request for B passes the `_mustBeHide` check, because that flag is false, and B appears on a collapsed bar. The show event has the same hole: OnShowPanel clears its own flag and opens a panel without looking at the collapse. Afterwards, B is only remembered, and it opens when RestorePanel runs, provided the bus event is not holding the bar hidden as well.

The deactivation case is the nastiest. A is open, B is active, the bar is hidden by the event, and A deactivates. DeactivatePanel sees that the bar is not collapsed and asks for the next ready panel, but the early return leaves `_currentOpenedPanelType` at A, whose active bit is already cleared. The next show event then asks for A, which is inactive, so the request is logged as an error and nothing opens. If both flags take the other branch, the opened type becomes None and the width is reported as 0, so the return can choose a panel that is still active.

I keep the two flags rather than folding them into one, because they are set and cleared by different parties and either may end first. What I want is one question, `IsBarSuppressed`, asked everywhere, and one way back, `ReopenPanel`, used by both RestorePanel and OnShowPanel. Whichever flag is cleared last does the opening, and clearing the first one does nothing visible.

I considered writing the requested type straight into `_currentOpenedPanelType` while the bar is suppressed. That would be shorter, but the analytics event in ShowPanel uses that field as the previous panel, so a switch from A to B would be recorded as B to B. A separate pending type keeps the opened type honest. `SelectedPanelType` then answers which panel the bar stands for: the pending one if there is one, otherwise the opened one.

A pending type must not go stale. DeactivatePanel drops it when its own panel goes away, and ShowPanel clears it whenever something opens. Only active panels get recorded, since ShowLeftPanelByType checks the active bit before it reaches the suppressed branch and ActivatePanel sets the bit first. Several requests during one suppressed period resolve to the last one, which is also what a visible bar ends up showing.

ActivatePanel needs the same treatment. On a visible bar with nothing open, a panel that becomes active opens at once; on a suppressed bar that moment is lost today, and the return relies on the organizer's top ready panel. The organizer is told about removal in DeactivatePanel, but ActivatePanel tells it nothing, so it probably does not count a reactivated panel as ready. Remembering the activated panel when nothing else is selected makes the bar come back as though it had been visible. The one noticeable shift is that this panel then comes before the top-priority choice.

ShowMeRequested belongs to the same problem, since it decides on its own what the bar goes back to. With B open, A asks for attention, and during its task the player clicks C. Today the switch back fires regardless and replaces C with B. I count tab clicks on active panels and compare the count before and after the task: if it moved, the player's choice stays. In this example the count goes from 0 to 1 and C remains.

I first thought of checking whether A is still the selected panel when the task ends. That breaks a legitimate case: if A deactivates itself during its task, the controller falls back to the top ready panel, and the check would mistake that for a choice and never return to B. Counting only tab clicks separates the player from automatic fallbacks. To do that, both tab sources, the bus event and each panel's TabClicked, go through one handler, and RemovePanel has to detach that same handler.

The switch back also needs a usable destination. When nothing was open before, or the earlier panel has deactivated meanwhile, the present call asks for a type that cannot be shown and only logs an error, having already taken the width handler off every panel. Requiring the earlier type to be available means the panel now showing simply stays. On a suppressed bar, both the visit and the return only move the pending type, so a finished visit no longer decides what reappears. The blocked-type check also compares with the selected panel, which equals the opened one whenever nothing is pending.

Some things I leave alone on purpose. The suppressed branch in ShowLeftPanelByType still hides everything and moves the width handler before returning, as the hidden case does now. CollapsePanel keeps its behaviour, and the public methods keep their signatures; the restartable host builds this controller and calls CollapsePanel, Load and RestorePanel on it, and those calls keep compiling. RestorePanel no longer logs an error when there is no ready panel to fall back on; it shows nothing, as OnShowPanel already does.

Tests should pin down the transitions with fake panels: a tab click while hidden, a request while collapsed, both flags cleared in either order, deactivation of the opened panel and of the pending one while suppressed, and activation with nothing selected. For show-me requests I would cover a normal return, a tab click during the task, a visiting panel that deactivates itself, and an earlier panel that is gone by the end. The from and to types of the analytics event deserve an assertion too, because they are the reason for keeping the pending and opened types apart.

@@ -59,20 +59,31 @@
         /// </summary>
         private LeftPanelType _activePanels;
         /// <summary>
-        /// Set by CollapsePanel and cleared by RestorePanel; while it is true, ActivatePanel and
-        /// DeactivatePanel do not open another panel.
+        /// Set by CollapsePanel and cleared by RestorePanel; while it is true, no panel is opened
+        /// and a requested type is only remembered in _pendingPanelType.
         /// </summary>
         private bool _isPanelCollapsed;
         /// <summary>
         /// Type of the panel last shown through ShowPanel, or None; RestorePanel and OnShowPanel
-        /// reopen this type first.
+        /// reopen this type unless _pendingPanelType is set.
         /// </summary>
         private LeftPanelType _currentOpenedPanelType;
+        /// <summary>
+        /// Type that would have been opened last if the bar had not been collapsed or hidden, or
+        /// None. It is cleared when a panel is shown and when its own panel is deactivated, so it
+        /// always names an active panel.
+        /// </summary>
+        private LeftPanelType _pendingPanelType;
+        /// <summary>
+        /// Grows with every tab click on an active panel, so ShowMeRequested can tell whether the
+        /// player has chosen a panel while its task was running.
+        /// </summary>
+        private int _tabChoiceCount;
         private CompositeDisposable _busTokens;
         /// <summary>
         /// Set by the LeftPanelHideAllPanel bus event and cleared by LeftPanelShowPanel; while it
         /// is set, ShowLeftPanelByType still hides everything and moves the width handler but shows
-        /// nothing and leaves the opened type unchanged.
+        /// nothing and only remembers the requested type in _pendingPanelType.
         /// </summary>
         private bool _mustBeHide;
         /// <summary>
@@ -120,7 +131,7 @@
 
             _busTokens = new CompositeDisposable(
                 _busService.Subscribe<LeftPanelType>(TopicName, "LeftPanelTabClicked",
-                    ShowLeftPanelByType),
+                    OnTabClicked),
                 _busService.SubscribeSimple(TopicName, "LeftPanelHideAllPanel",
                     OnHideAllPanel),
                 _busService.SubscribeSimple(TopicName,
@@ -166,7 +177,7 @@
         private void RemovePanel(ILeftSidePanel panel)
         {
             panel.WidthChanged -= PanelWidthChanged;
-            panel.TabClicked -= ShowLeftPanelByType;
+            panel.TabClicked -= OnTabClicked;
             if (panel.Content != null && panel.Content.Parent != null &&  panel.Content.Parent is Evtero.Scene.V3.ContainerNode)
             {
                 panel.Content.Parent.RemoveChild(
@@ -191,19 +202,37 @@
         }
 
         /// <summary>
-        /// Example: if the bar was collapsed while panel A was open, A is shown again; if nothing
-        /// was open, the top-priority ready panel is shown instead. With no active panels, nothing
-        /// is shown.
+        /// Example: if the bar was collapsed while panel A was open, A is shown again; if B was
+        /// requested in the meantime, B is shown instead. While the bar is still hidden by the bus
+        /// event, nothing is shown.
         /// </summary>
         public void RestorePanel()
         {
             _isPanelCollapsed = false;
-
-            if (_activePanels != LeftPanelType.None)
-            {
-                ShowLeftPanelByType(_currentOpenedPanelType != LeftPanelType.None
-                    ? _currentOpenedPanelType
-                    : _leftPanelPriorityOrganizer.TopPriorityReadyPanel);
+            ReopenPanel();
+        }
+
+        /// <summary>
+        /// Common way back from the collapsed and the hidden state: opens the selected panel,
+        /// otherwise the top-priority ready one. Does nothing while the other state still holds or
+        /// when there is no panel to show.
+        /// </summary>
+        private void ReopenPanel()
+        {
+            if (IsBarSuppressed || _activePanels == LeftPanelType.None)
+            {
+                return;
+            }
+
+            var panelType = SelectedPanelType;
+            if (panelType == LeftPanelType.None)
+            {
+                panelType = _leftPanelPriorityOrganizer.TopPriorityReadyPanel;
+            }
+
+            if (panelType != LeftPanelType.None)
+            {
+                ShowLeftPanelByType(panelType);
             }
         }
 
@@ -232,9 +261,23 @@
             _leftPanelPriorityOrganizer.PanelRemoved(panel);
         }
 
+        /// <summary>
+        /// Entry point for tab clicks from the panels and from the bus. Unlike other requests, a
+        /// click is the player's own choice, so it is counted before the panel is opened.
+        /// </summary>
+        private void OnTabClicked(LeftPanelType panelType)
+        {
+            if (IsPanelAvailable(panelType))
+            {
+                _tabChoiceCount++;
+            }
+
+            ShowLeftPanelByType(panelType);
+        }
+
         private void SubscribeForEvents(ILeftSidePanel panel)
         {
-            panel.TabClicked += ShowLeftPanelByType;
+            panel.TabClicked += OnTabClicked;
             panel.Activated += () => ActivatePanel(panel.PanelType);
             panel.Deactivated += () => DeactivatePanel(panel.PanelType);
             panel.ShowMeRequested += showMeModel => ShowMeRequested(panel,showMeModel);
@@ -243,18 +286,20 @@
         /// <summary>
         /// Lets a panel bring itself forward while PanelTask runs. Example: B is open and A asks,
         /// so A is shown and the task runs. Afterwards B is shown again if SwitchBack is set, its
-        /// token is not cancelled and the controller is still alive. The method returns at once
-        /// when the opened panel is the blocked type.
+        /// token is not cancelled, the controller is still alive, B is still active and no tab was
+        /// clicked in between. While the bar is collapsed or hidden, both moves only change the
+        /// remembered panel. The method returns at once when the selected panel is the blocked type.
         /// </summary>
         private async Task ShowMeRequested(ILeftSidePanel panel,ShowMeModel showMeModel)
         {
-            if (showMeModel.BlockedPanelType ==_currentOpenedPanelType)
+            LeftPanelType previousPanelType = SelectedPanelType;
+            if (showMeModel.BlockedPanelType == previousPanelType)
             {
                 return;
             }
 
-            bool isOtherPanelType = panel.PanelType != _currentOpenedPanelType;
-            LeftPanelType previousPanelType = _currentOpenedPanelType;
+            bool isOtherPanelType = panel.PanelType != previousPanelType;
+            int tabChoiceCount = _tabChoiceCount;
 
             // A minimized panel of the already opened type is shown again too, but
             // isOtherPanelType stays false, so there is no switch back afterwards.
@@ -266,7 +311,10 @@
             showMeModel.PanelShownAction.Invoke();
             await showMeModel.PanelTask.Invoke();
 
-            if (showMeModel.SwitchBack && !showMeModel.SwitchBackToken.IsCancellationRequested && isOtherPanelType && IsControllerAlive)
+            // A tab clicked during the task wins over the switch back, and a previous panel that is
+            // gone by now cannot be shown; in both cases the bar stays as it is.
+            if (showMeModel.SwitchBack && !showMeModel.SwitchBackToken.IsCancellationRequested && isOtherPanelType && IsControllerAlive
+                && tabChoiceCount == _tabChoiceCount && IsPanelAvailable(previousPanelType))
             {
                 ShowLeftPanelByType(previousPanelType);
             }
@@ -275,8 +323,9 @@
         /// <summary>
         /// Hides the panel, and every panel hides its button for this type; if the type was active,
         /// its bit is cleared and the organizer is told it is gone. If it was the opened panel, the
-        /// next ready panel by priority takes over. When the bar is collapsed or no panel stays
-        /// active, the opened type becomes None and the width is reported as 0.
+        /// next ready panel by priority takes over. When the bar is collapsed or hidden, or no panel
+        /// stays active, the opened type becomes None and the width is reported as 0. A remembered
+        /// request for this type is dropped.
         /// </summary>
         private void DeactivatePanel(LeftPanelType panelType)
         {
@@ -291,9 +340,14 @@
                     _leftPanelPriorityOrganizer.PanelRemoved(panelType);
                 }
 
+                if (_pendingPanelType == panelType)
+                {
+                    _pendingPanelType = LeftPanelType.None;
+                }
+
                 if (_currentOpenedPanelType == panelType)
                 {
-                    if (!_isPanelCollapsed && _activePanels != LeftPanelType.None)
+                    if (!IsBarSuppressed && _activePanels != LeftPanelType.None)
                     {
                         ShowLeftPanelByType(_leftPanelPriorityOrganizer.TopPriorityReadyPanel);
                     }
@@ -312,8 +366,30 @@
         }
 
         /// <summary>
-        /// Marks the panel active and shows its button everywhere, but opens it only when nothing
-        /// else is open, the bar is not collapsed and it is not hidden by the bus event.
+        /// None passes the mask check in IsPanelActive, so it is ruled out here separately.
+        /// </summary>
+        private bool IsPanelAvailable(LeftPanelType panelType)
+        {
+            return panelType != LeftPanelType.None && IsPanelActive(panelType);
+        }
+
+        /// <summary>
+        /// True while at least one of the two hide flags is set; no panel may be opened then.
+        /// </summary>
+        private bool IsBarSuppressed => _isPanelCollapsed || _mustBeHide;
+
+        /// <summary>
+        /// The panel the bar stands for: the remembered request if there is one, otherwise the
+        /// panel opened last.
+        /// </summary>
+        private LeftPanelType SelectedPanelType => _pendingPanelType != LeftPanelType.None
+            ? _pendingPanelType
+            : _currentOpenedPanelType;
+
+        /// <summary>
+        /// Marks the panel active and shows its button everywhere, but opens it only when no other
+        /// panel is selected. While the bar is collapsed or hidden, the panel is remembered instead
+        /// of opened.
         /// </summary>
         private void ActivatePanel(LeftPanelType panelType)
         {
@@ -326,7 +402,16 @@
                     _activePanels |= panel.PanelType;
                 }
 
-                if (!_isPanelCollapsed && !_mustBeHide && _currentOpenedPanelType == LeftPanelType.None)
+                if (SelectedPanelType != LeftPanelType.None)
+                {
+                    return;
+                }
+
+                if (IsBarSuppressed)
+                {
+                    _pendingPanelType = panel.PanelType;
+                }
+                else
                 {
                     ShowPanel(panel);
                 }
@@ -346,8 +431,10 @@
             {
                 HideAllPanels();
                 panel.WidthChanged += PanelWidthChanged;
-                if (_mustBeHide)
-                {
+                if (IsBarSuppressed)
+                {
+                    // ReopenPanel opens the remembered panel once the bar may be shown again.
+                    _pendingPanelType = type;
                     return;
                 }
                 
@@ -393,6 +480,7 @@
 
             panel.ShowPanel();
             _currentOpenedPanelType = panel.PanelType;
+            _pendingPanelType = LeftPanelType.None;
             OnPanelWidthChanged.Invoke(panel.Offset);
         }
 
@@ -423,24 +511,13 @@
         }
 
         /// <summary>
-        /// Reopens the last opened panel, otherwise the top-priority ready one; if neither exists,
-        /// nothing is shown.
+        /// Reopens the panel requested while the bar was hidden, otherwise the last opened one,
+        /// otherwise the top-priority ready one. While the bar is still collapsed, nothing is shown.
         /// </summary>
         private void OnShowPanel()
         {
             _mustBeHide = false;
-            if (_currentOpenedPanelType != LeftPanelType.None)
-            {
-                ShowLeftPanelByType(_currentOpenedPanelType);
-            }
-            else
-            {
-                var topPriorityPanel = _leftPanelPriorityOrganizer.TopPriorityReadyPanel;
-                if (topPriorityPanel != LeftPanelType.None)
-                {
-                    ShowLeftPanelByType(topPriorityPanel);
-                }
-            }
+            ReopenPanel();
         }
     }
 }
